A bank row lets the user turn the bank one step left or one step right, but there is no direct way back to the unrotated position. Someone who has turned a bank several steps has to press the opposite button as many times while keeping count, which is easy to get wrong. Bank rows should be able to offer a single press that returns the bank to rotation zero. It should be available only while bank edit mode is on, and rows whose prefab has no such control must keep working as they do today.

The row has two rotation handlers, OnRotateLeftClicked and OnRotateRightClicked. Each takes the row's Entry as a Bank, opens an App.DbUtils.UpdateDb call, looks the bank up by BankId in the repository being updated and moves its Rotation by one. These are relative moves only, so the row never says "go back to where the bank started". The user has to work out how many presses that takes and make them one by one.

A bank with a stored Rotation of 5 shows the cost. Today it takes five presses on the left button, which means five separate UpdateDb calls passing through 4, 3, 2 and 1 before reaching 0. One press too many leaves it at -1, and then the right button has to correct it. With a reset handler that assigns 0, a single press takes 5 to 0 in one UpdateDb call. A bank at -3 goes to 0 the same way, with no need to know which direction it was turned.

I treat 0 as the unrotated position. The handlers count up and down with ++ and --, so Rotation is a signed step count in all likelihood, and 0 is its natural neutral value. If some banks are meant to start at another rotation, that still has to be checked against the model, because this control would bring them to 0 and not to their own starting value.

One alternative is to loop the existing decrement or increment until the value reaches 0. That only dresses up an assignment, and it needs a branch on the sign. Another is to give an existing rotate button a second meaning, such as a double press, the way EditBank works. A double press on a rotate button is already a sensible thing to do, since it means two steps, so overloading it would break ordinary use. A separate button is clearer.

With a third handler, the pattern of casting Entry, opening UpdateDb and looking up the bank would exist three times, differing only in the last statement. I would rather have one private method, EditStoredBank, that takes an Action on a Bank and does the lookup, so that each handler states only its change: decrement, increment or assign 0. The left and right buttons keep their results: the same null check on the cast, the same lookup by BankId and the same false argument to UpdateDb. A bank at 2 still goes to 1 on left and 3 on right.

The lookup inside the callback matters, and the shared method keeps it. The change has to be made to the bank held by the repository being updated, not simply to whatever object Entry refers to on the row. Handing the looked-up bank to the callback makes that the bank a rotation handler is given to change, so a later handler cannot easily get it wrong.

Resetting throws away the current rotation in one press, so I don't want the control in reach all the time. The row already reacts to bank edit mode: UpdateLineDisplay is subscribed to BankEditMode and shows or hides firstDegreeLine from its value. Showing the reset button from the same place and the same value needs no second subscription and nothing more to dispose. With edit mode off, both are hidden; with it on, both are active. The method's name now covers a little less than it does, so a short summary says what it switches.

The button has to be optional. A newly serialized field is empty on every prefab until somebody assigns it, and asserting on it would break every existing row. So Start adds the listener only when the field is set, and UpdateLineDisplay checks the field before switching the button's game object. I use the != null comparison and not a pattern check, because Unity overloads that operator and an unassigned serialized reference may not be a plain null in the editor. Without the button, the row shows the line and handles the rotate buttons just as now.

Pressing reset on a bank already at 0 assigns 0 again. That costs a redundant update but changes no value, and I would not disable the button for it: that would tie its state to the row being refreshed after every rotation, which I would have to confirm first. Rows are created by BankList through Create, and tutorial steps find them by their Entry; neither depends on the rotation handlers, so callers need nothing new.

A test should pin down that reset takes a bank at 5 and a bank at -3 to 0 in one press, and that left and right still move it by exactly one. It should also check that the button's game object follows BankEditMode in both directions, and that a row with the field unassigned starts and toggles edit mode without an exception. A second bank in the same repository should keep its Rotation when the first is reset.

@@ -1,8 +1,9 @@
 /*
  * A list row for one bank of the active palette. Create instantiates the prefab, builds one
  * CymaticData per bank cymatic from the twelve layout slots, images and titles, and sets Entry.
- * Start wires the select and rotate buttons and subscribes to the last selected bank, which drives
- * the outline alpha, and to bank edit mode, which shows the first-degree line. Edits go through
+ * Start wires the select and rotate buttons and the optional rotation reset button, and subscribes
+ * to the last selected bank, which drives the outline alpha, and to bank edit mode, which shows the
+ * first-degree line and the reset button. Edits go through
  * App.DbUtils, and OnDestroy disposes the cymatic data and both subscriptions.
  */
 using System;
@@ -60,6 +61,13 @@
         private RotateButton rotateLeftButton;
 
         /// <summary>
+        /// Optional: returns the bank to rotation 0 in one press. It is shown only in bank edit
+        /// mode, and a prefab that leaves it unassigned simply has no reset control.
+        /// </summary>
+        [SerializeField]
+        private Button resetRotationButton;
+
+        /// <summary>
         /// Filled by Create right after instantiation, before Start runs; OnDestroy disposes every
         /// item.
         /// </summary>
@@ -96,6 +104,10 @@
             
             rotateButton.button.onClick.AddListener(OnRotateRightClicked);
             rotateLeftButton.button.onClick.AddListener(OnRotateLeftClicked);
+            if (resetRotationButton != null)
+            {
+                resetRotationButton.onClick.AddListener(OnResetRotationClicked);
+            }
             
             // The layout animation stays off for the first frames; see WaitToEnableAnimation.
             StartCoroutine(WaitToEnableAnimation());
@@ -203,36 +215,50 @@
         
         private void OnRotateLeftClicked()
         {
+            EditStoredBank(b => b.Rotation--);
+        }
+
+        private void OnRotateRightClicked()
+        {
+            EditStoredBank(b => b.Rotation++);
+        }
+
+        private void OnResetRotationClicked()
+        {
+            EditStoredBank(b => b.Rotation = 0);
+        }
+
+        /// <summary>
+        /// Applies edit to the stored counterpart of this row's bank. Does nothing when Entry is
+        /// not a bank.
+        /// </summary>
+        private void EditStoredBank(Action<Bank> edit)
+        {
             var bank = Entry as Bank;
             
             if (bank is not null)
             {
                 App.DbUtils.UpdateDb(rep =>
                 {
-                    // The bank is looked up by BankId in the repository being updated, and its
-                    // stored Rotation is changed there.
-                    var editBank = rep.Banks[bank.BankId];
-                    editBank.Rotation--;
+                    // The bank is looked up by BankId in the repository being updated, and the
+                    // stored bank is changed there.
+                    edit(rep.Banks[bank.BankId]);
                 }, false);
             }
         }
 
-        private void OnRotateRightClicked()
-        {
-            var bank = Entry as Bank;
-            if (bank is not null)
-            {
-                App.DbUtils.UpdateDb(rep =>
-                {
-                    var editBank = rep.Banks[bank.BankId];
-                    editBank.Rotation++;
-                }, false);
-            }
-        }
-
+        /// <summary>
+        /// Shows the first-degree line and, if assigned, the rotation reset button while bank edit
+        /// mode is on, and hides both otherwise.
+        /// </summary>
         private void UpdateLineDisplay()
         {
-            firstDegreeLine.SetActive(App.Cells.PDb.Cells.BankEditMode.Value);
+            var editMode = App.Cells.PDb.Cells.BankEditMode.Value;
+            firstDegreeLine.SetActive(editMode);
+            if (resetRotationButton != null)
+            {
+                resetRotationButton.gameObject.SetActive(editMode);
+            }
         }
 
         /// <summary>
